Gearbox tuning is stored per gear as a position inside a range built from the car's base ratios, not as a ratio. When the base transmission changes, the same stored numbers silently mean different ratios, and a player's careful setup is lost. We need a way to carry a car's gearbox settings over from one base transmission to another, so that each tuned gear and the final drive keep their ratio, or the nearest one the new range allows. Untuned gears should follow the new base, and gears missing from either gearbox should keep their stored value. Existing results stay unchanged.

GetRatiosBySettings turns a setting into a ratio by moving from baseRatios toward maxRatios when the setting is positive and toward minRatios otherwise. The stored number is therefore only a fraction of a span. It means something definite only together with the range it was chosen against, and that range comes from the base transmission. Once the base changes, the fraction stays and the ratio moves.

Take a gear whose range is 2.8, 3.0 and 3.4 for min, base and max. A setting of 0.5 gives 3.2. Suppose the new base gives the range 3.0, 3.3 and 3.9. The same 0.5 now gives 3.6, although 3.2 is still comfortably inside the new range. The setting that means 3.2 there is about -0.333, so even the sign has to flip. No simple scaling of the old number could find that, which tells me the conversion has to pass through the actual ratio.

The final drive shows the other case. Its range runs from 0.7 to 1.3 times the base, so a base of 4.0 spans 2.8 to 5.2, and a setting of -0.5 gives 3.4. With a new base of 5.0 the span is 3.5 to 6.5, and -0.5 gives 4.25 today. The wanted 3.4 lies below the new minimum, so the best available answer is -1, which gives 3.5. I want the conversion to settle on that limit and not return something like -1.067.

So the missing piece is the inverse of GetRatiosBySettings. I put it on GearboxSettingsRange, next to the forward formula, because the two have to agree and anyone who changes one should see the other. It measures the offset of the ratio from baseRatios, divides by the span on the matching side, and caps the result at 1 in magnitude.

Choosing the side needs some care. The obvious test is whether the ratio is above the base, but that assumes maxRatios is always above baseRatios and minRatios always below. The ranges depend on neighbouring gears, so unusual ratios can probably break that. I compare the direction of the offset with the direction of each span by multiplying them. A positive product means the ratio lies on that side, whatever the sign of the span itself.

The same test also covers a span of zero width. The product is then zero, the branch for that side is not taken, and there is no division by zero. A range whose three values are all 0 simply answers 0. If both spans point the same way and the ratio lies in the other direction, the answer is also 0, which is right because the base is then the closest value that can be reached.

A zero setting deserves its own rule. Zero is what byDefault gives, and it means the player has left that gear at the base ratio. If I held the old ratio there as well, a new transmission would be cancelled out on every gear nobody had tuned. So zero stays zero and the gear follows the new base. This does create a step between 0 and, say, 0.01, but I think it matches what an untouched slider means better than a strict rule would.

I also leave a setting alone when the old and new ranges are identical. Going to a ratio and back in floats can change the last digits, and Equals on these settings compares floats exactly. Without this rule, a change to the final drive alone could make all six gears look altered. With it, only gears whose range really differs get a new number, and a car moved onto an identical transmission gets back exactly what it had.

Some gearboxes probably have fewer gears than there are gear fields. GearboxSettingsRanges already carries gearsCount, so I add a small question there: does this gearbox really have the gear at a given zero-based index? If either side lacks the gear, there is no ratio to keep and the stored value remains as it is. That is safer than converting against a range built from a leftover or zero ratio. It relies on gearsCount counting forward gears only, which is probably so but still has to be checked against the transmission data.

The whole-gearbox step belongs to GearboxSettings, since it owns the per-gear values and the final one. It returns a new struct rather than changing itself, in keeping with how these small value types are otherwise used, so a caller can preview the result before storing it. The loop is bounded by the number of gear fields, which I name as a constant so that the gear check and the loop cannot disagree. The final drive is converted separately because every gearbox has one.

On CarSettings I add a thin entry point that takes the old and new TransmissionParams, builds both sets of ranges and replaces the gearbox section. The other three sections do not enter into it. It works in place, like CopyFrom just above it, so code holding a reference to that CarSettings sees the converted gearbox. The old parameters have to be supplied by the caller, because the settings do not remember which base they were tuned against.

I considered storing real ratios in place of fractions, which would remove the problem at its root. That would change the meaning of numbers already saved under the existing keys, and every consumer would have to follow. Converting at the moment the base changes leaves the saved form alone. I also considered converting automatically, but nothing here knows when a car's base changes, so whoever applies the new transmission probably has to ask for it.

Nothing that exists changes its result: the forward formula and the construction of the ranges stay as they are. Paint builds its opening sequence from PaintOpeningData, which has no part in this. One oddity remains for settings already outside -1 to 1: GetRatiosBySettings extrapolates them today and still does, and a conversion onto a different range brings them back inside the limits.

Tests should pin the two worked examples, with a tolerance: 0.5 becoming about -0.333, and the final drive landing on -1. They should also cover the inverse on a range whose minRatios and baseRatios are equal, zero settings staying exactly zero, identical transmissions returning exactly equal settings, and a five-gear target leaving the sixth value untouched. A round trip through both mappings for a few settings between -1 and 1 on a normal descending range would guard the pairing of the two formulas.

@@ -6,6 +6,8 @@
  * changed on one side must change on the other. GearboxSettingsRanges turns a car's base gear
  * ratios into one range per gear. GearboxSettingsRange.GetRatiosBySettings then maps a setting
  * onto that range, where -1 gives minRatios, 0 gives baseRatios and 1 gives maxRatios.
+ * GetSettingsByRatios goes the other way, and CarSettings.KeepGearRatios uses both to carry a
+ * tuned gearbox over to new base ratios.
  */
 using System.Collections.Generic;
 
@@ -259,6 +261,18 @@
             gearbox     = source.gearbox;
         }
 
+        /// <summary>
+        /// Call when the base transmission changes from oldParams to newParams. Every tuned gear
+        /// keeps its ratio as closely as the new range allows. Only the gearbox section changes.
+        /// </summary>
+        public void KeepGearRatios(TransmissionParams oldParams, TransmissionParams newParams)
+        {
+            var oldRanges = new GearboxSettingsRanges(oldParams);
+            var newRanges = new GearboxSettingsRanges(newParams);
+
+            gearbox = gearbox.Rebase(oldRanges, newRanges);
+        }
+
         //****************************************
         static public CarSettings byDefault
         {
@@ -293,6 +307,50 @@
             return settings > 0
                     ? baseRatios + (maxRatios - baseRatios) * settings
                     : baseRatios - (minRatios - baseRatios) * settings;
+        }
+
+        /// <summary>
+        /// The inverse of GetRatiosBySettings, limited to -1 to 1. With min 2.8, base 3.0 and max
+        /// 3.4, a ratio of 3.2 gives 0.5, 2.9 gives -0.5 and 5.0 gives 1.
+        /// </summary>
+        public float GetSettingsByRatios(float ratios)
+        {
+            float offset = ratios - baseRatios;
+            float toMax  = maxRatios - baseRatios;
+            float toMin  = minRatios - baseRatios;
+
+            // The side is picked by direction, because maxRatios can be below the base when ratios
+            // do not descend. A side of zero width never matches, so nothing is divided by zero.
+            if (offset * toMax > 0)
+            {
+                return Mathf.Min(offset / toMax, 1.0f);
+            }
+
+            if (offset * toMin > 0)
+            {
+                return -Mathf.Min(offset / toMin, 1.0f);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Gives the setting that keeps this range's ratio on the target range, or the nearest one.
+        /// Zero means an untuned gear and stays zero, so that gear follows the new base.
+        /// </summary>
+        public float ConvertSettings(float settings, GearboxSettingsRange target)
+        {
+            // An unchanged range keeps the exact value, free of rounding.
+            bool sameRange = minRatios  == target.minRatios
+                          && baseRatios == target.baseRatios
+                          && maxRatios  == target.maxRatios;
+
+            if (settings == 0 || sameRange)
+            {
+                return settings;
+            }
+
+            return target.GetSettingsByRatios(GetRatiosBySettings(settings));
         }
 
         /// <summary>
@@ -380,6 +438,15 @@
             // The final drive has no neighbours, so its range runs from 0.7 to 1.3 times the base:
             // 4.0 gives 2.8 to 5.2.
             final = GearboxSettingsRange.CreateFromGears(0, current, 0);
+        }
+
+        /// <summary>
+        /// Tells whether the zero-based index is a gear this gearbox really has. The indexer cannot
+        /// tell, because it answers every index.
+        /// </summary>
+        public bool HasGear(int index)
+        {
+            return index >= 0 && index < gearsCount && index < GearboxSettings.gearsMax;
         }
 
         /// <summary>
@@ -407,8 +474,14 @@
         }
     }
     
+    /// <summary>
+    /// Every value is a position inside a GearboxSettingsRange, not a ratio, so it only has a
+    /// meaning together with the base ratios it was tuned against.
+    /// </summary>
     public struct GearboxSettings
     {
+        public const int gearsMax = 6;
+
         public float gear_1;
         public float gear_2;
         public float gear_3;
@@ -470,6 +543,28 @@
                     final = 0
                 };
             }
+        }
+
+        /// <summary>
+        /// Returns settings that give on newRanges the ratios these settings give on oldRanges, or
+        /// the nearest ones possible. This instance is not changed.
+        /// </summary>
+        public GearboxSettings Rebase(GearboxSettingsRanges oldRanges, GearboxSettingsRanges newRanges)
+        {
+            var result = this;
+
+            for (var cn = 0; cn < gearsMax; ++cn)
+            {
+                // A gear missing on either side has no ratio to keep, so its setting stays.
+                if (oldRanges.HasGear(cn) && newRanges.HasGear(cn))
+                {
+                    result[cn] = oldRanges[cn].ConvertSettings(this[cn], newRanges[cn]);
+                }
+            }
+
+            result.final = oldRanges.final.ConvertSettings(final, newRanges.final);
+
+            return result;
         }
 
         /// <summary>
